A CAT client has no way to make the two VFOs equal. VV;, the Kenwood A=B command, is not handled, so a client has to rebuild the copy from separate frequency and mode commands.

VV; should copy the receive VFO's frequency and mode to the other VFO and send no answer. It should also work before VFO B has a Slice: no Slice is created, FB; reads the copied frequency, and the Slice made later by FR1 or FT1 starts on the copied frequency and mode. VV with a parameter, or without a VFO A Slice, answers ?;.

The dispatch on the first two letters has entries such as FT, IF and MD, but none for VV. A client that sends it probably gets the same error answer as any other unknown command. VFO copy is an ordinary step in split operation: make B equal to A, then move B a little. This port already models both VFOs, so the command belongs here.

A client can imitate the copy today, but only roughly. FB can carry the frequency across. The mode is harder, because MD probably works on the receive VFO only, so reaching B would mean switching receive to it and back. The mode digits are probably also coarser than the Slice's mode names: the tests expect an RTTY Slice to read as MD6, the FSK digit. Copying the DemodMode string from one Slice to the other avoids both problems, since RTTY stays RTTY without passing through a digit.

The direction needs a decision. Always copying A to B is the simplest reading, but after FR1 the operator is listening on B, and overwriting B would throw away the frequency in use. I copy from the receive VFO to the other one instead. With receive on A that is A to B, and with receive on B it is B to A. RxSliceViewModel already gives the source, and RxOnB picks the target.

The second decision concerns VFO B without a Slice. One option is to call GetSplitSliceViewModel from VV, so that a target always exists. That would request a Slice from the radio for a command that selects neither VFO, and it would bypass the rule that B's Slice appears when B is chosen to receive or transmit on. The field _vfoBFreq already exists for this situation, holding B's frequency while there is no second Slice, so VV writes there.

Frequency alone is not enough, though. A new split Slice is made by CreateSlice from VFO A, and only the stored frequency is then applied to it. If VV stored just the frequency, B would take whatever mode A has at the moment of creation, not the mode it had when the copy was made. So I keep a mode beside the frequency, null when nothing has been copied, and apply it after creation under its own check.

Take VFO A at 14.074 MHz in USB with no second Slice and nothing stored for B. The client sends VV, then moves A to 7.030 MHz in CW, then sends FT1. Under the present lines VV stores nothing, so _vfoBFreq is still 0, FB reads fall back to A, and the Slice created for FT1 is left as the copy of A: 7.030 MHz in CW. Under the new lines VV stores 14.074 and USB, FB reads FB00014074000;, and the Slice created for FT1 is set to 14.074 MHz and USB.

For the case where both Slices exist, take A at 7.040 MHz in RTTY and B at 7.045 MHz in USB, receiving on A. VV now leaves B at 7.040 MHz in RTTY and A untouched. After FR1 the same starting values go the other way, and A ends at 7.045 MHz in USB. I set the frequency first and the mode last, so that the copied mode is the final word on the target. With auto information on, the two assignments probably trigger unasked IF answers just as other changes to a followed Slice do, and I see no reason to treat VV differently.

The stored mode must not outlive its purpose. RemoveSplitSlice keeps the frequency of the Slice it closes, and a mode left over from an earlier VV could by then disagree with what that Slice was last using. I clear it there, so a Slice created afterwards takes its mode from the copy of A, as it does today. Keeping the closed Slice's mode instead would change plain FT0 and FT1 sequences for clients that never send VV, which is more than this need calls for. An FB write after VV changes only the frequency and leaves the copied mode in place, which fits setting a frequency on a VFO.

Malformed use follows the neighbouring parsers: any parameter, or a missing VFO A Slice, answers ?; before anything is written. The comment on the list handler that names the commands failing without a Slice has to include VV, and the comment on _vfoBFreq has to name VV as a third source.

Tests can go through TestCommand, which the present tests already use without a port communication. They should pin the empty answer to VV, ?; for VV1, the copy in both directions, an RTTY mode surviving it, and the sequence where A moves between VV and FT1. One more should check that after B's Slice is removed and recreated, its mode comes from A again.

@@ -36,10 +36,16 @@
         private bool _txVfoB;           // transmit on VFO B (FT1)
         /// <summary>
         /// 0 means no VFO B frequency is stored, and FB reads then fall back to VFO A's frequency.
-        /// It is filled by FB writes while no second Slice exists and by RemoveSplitSlice, and it
-        /// is copied to a newly created split Slice.
+        /// It is filled by FB writes and VV while no second Slice exists and by RemoveSplitSlice,
+        /// and it is copied to a newly created split Slice.
         /// </summary>
         private double _vfoBFreq;       // VFO B frequency (MHz) kept while there is no second Slice
+        /// <summary>
+        /// null means no VFO B mode is stored, and a newly created split Slice then keeps the mode
+        /// it was cloned with. Only VV fills it, while no second Slice exists, and RemoveSplitSlice
+        /// clears it.
+        /// </summary>
+        private string _vfoBMode;       // VFO B mode copied by VV while there is no second Slice
         private char _autoInfo = '0';   // AI: '0' off, else changes of frequency and mode are sent as IF
 
         #region Constructor
@@ -69,7 +75,7 @@
         /// <summary>
         /// Both letters are looked up again on every list change, so a rebuilt or removed Slice
         /// view model is replaced by the current one or by null. An unknown letter gives null,
-        /// which makes FA, FB, FR, FT, IF and MD answer ?;.
+        /// which makes FA, FB, FR, FT, IF, MD and VV answer ?;.
         /// </summary>
         private void MainViewModel_SliceViewModelListChanged()
         {
@@ -257,6 +263,8 @@
                     return Parse_VFO("FR", param, true);
                 case "FT":
                     return Parse_VFO("FT", param, false);
+                case "VV":
+                    return Parse_VV(param);
                 case "IF":
                     return Parse_IF(param);
                 case "MD":
@@ -362,6 +370,35 @@
         }
 
         /// <summary>
+        /// VV: copies the receive VFO's frequency and mode to the other VFO (A=B)
+        /// </summary>
+        private string Parse_VV(string param)
+        {
+            if (param != "" || _sliceViewModel == null)
+            {
+                return "?;";
+            }
+
+            // With no second Slice the receive VFO is always A. Its values are only stored, to be
+            // used when VFO B's Slice is created.
+            if (_sliceViewModel2 == null)
+            {
+                _vfoBFreq = _sliceViewModel.Freq;
+                _vfoBMode = _sliceViewModel.DemodMode;
+                return "";
+            }
+
+            // After FR1 the copy goes from B to A, so the VFO being listened to never changes.
+            SliceViewModel source = RxSliceViewModel;
+            SliceViewModel target = RxOnB ? _sliceViewModel : _sliceViewModel2;
+
+            // The mode name is copied as it is, not through its digit, so RTTY stays RTTY.
+            target.Freq = source.Freq;
+            target.DemodMode = source.DemodMode;
+            return "";
+        }
+
+        /// <summary>
         /// FR: the receive VFO, FT: the transmit VFO (0 = A, 1 = B)
         /// </summary>
         private string Parse_VFO(string cmd, string param, bool rx)
@@ -432,11 +469,18 @@
                 SliceIndex2 = _mainViewModel.CreateSlice(_sliceViewModel);
 
                 // _sliceViewModel2 is read again after SliceIndex2 is set. If it is still null,
-                // the stored VFO B frequency is not applied and null is returned.
+                // the stored VFO B frequency and mode are not applied and null is returned.
                 if (_sliceViewModel2 != null && _vfoBFreq > 0)
                 {
                     _sliceViewModel2.Freq = _vfoBFreq;
                 }
+
+                // VFO A may have changed its mode since VV, so the copied mode replaces the
+                // cloned one.
+                if (_sliceViewModel2 != null && _vfoBMode != null)
+                {
+                    _sliceViewModel2.DemodMode = _vfoBMode;
+                }
             }
 
             return _sliceViewModel2;
@@ -453,7 +497,9 @@
             // The Slice's frequency is kept before closing, so later FB reads and a new split
             // Slice start from it. SliceIndex2 is cleared before Close, so the port stops looking
             // up that letter.
+            // A mode stored by an earlier VV is dropped, so a new split Slice takes VFO A's mode.
             _vfoBFreq = svm.Freq;
+            _vfoBMode = null;
             SliceIndex2 = null;
             svm.Close();
         }
